When the source collection raises a reset, for example after a bulk reload or re-sort, every item comes back unselected, even items that are still there. The user loses their place for no reason. Items that survive a reset should stay selected, and listeners should still be told once.

On a Reset the handler removes every wrapper from the end and then inserts a fresh one for each item in `wrappedCollection`. The selection lives on the wrapper, not on the item, so it goes with the old wrappers. The present loop does look at `IsSelected`, but only to set `hasSelectionChanged`. Nothing remembers which items were selected, so nothing can be restored during the rebuild.

Take a source of A, B, C with B selected, reset to the order C, B, A. Today the rebuild yields three unselected wrappers and one queued change. With the new lines B is gathered before its wrapper goes, and the wrapper inserted at index 1 is selected again. If the reset comes from a clear, the source is empty, the rebuild loop does nothing, and the result matches today's: no wrappers and a queued change because B had been selected.

I could keep the old wrappers and reorder them, but that means matching two lists, while the rebuild is already simple and follows the source exactly. Gathering the selected items in a list is enough. `Remove` on that list tells me whether an item was selected and uses up one entry, so if equal items appear twice and one was selected, only one comes back selected: the first, which may not be the same occurrence. I read `IsSelected` before `RemoveAt`, because a bound view could probably clear it on removal. `InsertWrappedItem` takes the state as an optional argument and applies it before inserting, so a view never sees the item arrive unselected; the ordinary add path keeps its call as it is.

I leave `hasSelectionChanged` alone, so a change is still queued even when every selected item survives. That is right, since the wrappers are new objects, and callers refresh their selected objects from this collection. Reselecting presumably queues the same notification again within the batch, which should still end in one event. A test should pin down the reorder case, a reset that drops one of two selected items, the clear, and a single `SelectionChanged` in each.

@@ -112,9 +112,12 @@
     /// </summary>
     /// <param name="index">The index at which the item should be inserted.</param>
     /// <param name="item">The item to insert.</param>
-    private void InsertWrappedItem(int index, T item)
+    /// <param name="isSelected">Whether the item should be selected when it is inserted.</param>
+    private void InsertWrappedItem(int index, T item, bool isSelected = false)
     {
       var newWrappedItem = this.WrapNewItem(item);
+      if (isSelected)
+        newWrappedItem.IsSelected = true;
       this.InsertItem(index, newWrappedItem);
     }
 
@@ -157,14 +160,17 @@
         // Reset
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-          // Removing a wrapper does not change its IsSelected, so the removed selection is
-          // gathered here to queue one event after the rebuild.
+          // The rebuild creates new wrappers, so the selected items are gathered here to be
+          // selected again if the source still has them, and to queue one event after the rebuild.
+          var selectedItems = new List<T>();
           bool hasSelectionChanged = false;
 
           // Remove all items
           for (int i = this.Items.Count - 1; i >= 0; i--)
           {
             var wrappedItem = this.Items[i];
+            if (wrappedItem.IsSelected)
+              selectedItems.Add(wrappedItem.Item);
             this.RemoveAt(i);
 
             // Queue selection changed event
@@ -173,7 +179,11 @@
 
           // Rebuild all items
           for (int i = 0; i < this.wrappedCollection.Count; i++)
-            this.InsertWrappedItem(i, this.wrappedCollection[i]);
+          {
+            // Each gathered entry is used up by one wrapper, so a duplicate is not selected too.
+            var item = this.wrappedCollection[i];
+            this.InsertWrappedItem(i, item, selectedItems.Remove(item));
+          }
 
           // Queue selection changed event
           if (hasSelectionChanged)
